A report's header row and its XML document both carry the verification id, date range, document symbols and registers, but nothing can tell whether the two agree. The id is a Guid on one side and plain text on the other, so each caller would have to write its own conversion and comparison.

Let a caller ask a header row which of these fields disagree with a given document. Compare dates by calendar day, treat missing and empty text as equal, and count an unreadable id as a disagreement. Passing no document is an error. The saved XML and the row mapping must not change.

The file holds two descriptions of the same report. One is the header row read from the database, and the other is the document that XmlSerializer reads and writes. The comment at the top says that they share the date range, symbol and register fields, and that the verification id is a Guid in the row but a string in the document. It ends by saying that comparing the two needs an explicit conversion, and nothing here performs it.

That gap matters because the header is what a user probably picks from a list, while the document is what gets opened afterwards. I know that ZwrocListe in HurtRaportyNiezgodnosciDAL returns the rows as a List of HurtRaportyNiezgodnosciNag, so the row is already in a caller's hands. If the stored text ever belongs to another verification or another period, a caller has no ready way to notice. Comparing the ids as text would also be wrong, since one Guid can be written in several ways.

I want the answer to name the fields, not just say yes or no. A bare boolean would tell a caller that something is off and leave it to repeat every comparison to find out what. A list of property names covers both needs, because an empty list means agreement. So the row gets ZwrocRozbieznosci, which takes a document and returns the names of the row's own properties that disagree, in declaration order. Using nameof keeps those names tied to the properties if someone renames them.

The question belongs on the row, because its property names are the ones returned and a caller starts from it. The id conversion belongs on the document, because the document is the side that holds the id as text. ZwrocIdWeryfKsieg therefore sits beside ID_WERYF_KSIEG and returns a nullable Guid. Changing the type of ID_WERYF_KSIEG itself would be shorter, but it would break code that reads it as a string and would make a document with a malformed id fail to load.

Both additions are methods rather than properties, and that is deliberate. XmlSerializer writes public read-write properties and fields and ignores methods, so the document's XML stays as it is without any extra attribute. The same holds for the row: a mapper that matches columns to properties has nothing new to match. A computed property might be harmless too, but then I would have to prove that for each consumer.

For the id, take a row with 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a document whose text is {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today a caller who writes the row's id out with ToString and compares it with that text gets a mismatch, because of the braces and the letter case. With the new method, Guid.TryParse reads the text into the same value, and Krn_Id_Weryf_Ksieg does not appear in the result.

If the text is null, empty or something like "brak", TryParse returns false and ZwrocIdWeryfKsieg gives null. Comparing a null Guid? with a Guid using != is true, so the id is reported as a disagreement. I prefer null to Guid.Empty here, because a row that happens to hold an empty Guid would otherwise appear to match a document with no id at all. I also prefer it to an exception, since an unreadable id is exactly the kind of finding this comparison exists to return.

Dates need a decision, because both sides are DateTime and may carry a time part. I compare the Date of each side. With a document DATA_DO of 2024-01-31T23:59:59 and a row Krn_Data_Do of 2024-01-31 00:00:00, plain equality says they differ, although both name the same last day. Comparing by day leaves Krn_Data_Do out of the list, while a row ending on 2024-02-01 still puts it in. One thing remains to be checked against real saved documents: a timestamp with an offset is converted to local time on reading, which could move it over midnight.

Text is the other place where the two sources can differ without meaning anything. A missing SYMBOLE_DOK element leaves the property null, while the row may hold an empty string, or the reverse. TenSamTekst replaces null with the empty string on both sides and then compares exactly. So null against "" agrees, and "FV" against "FZ" yields Krn_Symbole_Dok. I do not split the text into items or ignore their order, because nothing here states the separator, and guessing one would hide real differences.

Some fields stay out of the comparison, and the comments should say so. Krn_Krnid, Krn_Id_Firmy and Krn_Data_Utworzenia have no counterpart in the document. In the other direction, ListaNiezgodnychDok has no counterpart in the row. Without a remark, a reader could take an empty result to mean that the list of documents was checked as well. A null document is a caller's mistake rather than a disagreement, so it raises ArgumentNullException instead of returning every field name.

The opening comment also has to move with the code. It says that neither type has logic, which stops being true, though the properties themselves still only store and return values. I reword it to say that, and to point to the conversion and the comparison. The only new import is System.Collections.Generic for List, and the existing attributes on the array and its Id items stay untouched.

Tests should pin a full match with an id in braces and upper case, which returns an empty list, and then one disagreement per field, each returning just that property's name. Beyond that, I would cover an unreadable id, null against empty text for both text fields, the same day at different times, and several disagreements at once to fix the order. A null document should throw. Finally, serializing a filled document should produce only the existing elements, which protects the stored format.

@@ -1,12 +1,13 @@
 /*
  * Defines two data shapes: a header row filled from the KH_RAPORTY_NIEZGODNOSCI columns that
  * HurtRaportyNiezgodnosciDAL.ZwrocListe selects, and an XML-serializable document with the same
- * date range, symbol and register fields plus an array of elements named Id. Neither type has
- * logic, so values pass unchanged from the database mapping or from XmlSerializer to callers. The
- * header types the verification id as Guid, while the XML type keeps ID_WERYF_KSIEG as a string,
- * so comparing the two needs an explicit conversion.
+ * date range, symbol and register fields plus an array of elements named Id. The properties have
+ * no logic, so values pass unchanged from the database mapping or from XmlSerializer to callers.
+ * The header types the verification id as Guid, while the XML type keeps ID_WERYF_KSIEG as a
+ * string; ZwrocIdWeryfKsieg converts it, and ZwrocRozbieznosci compares a header with a document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -31,6 +32,50 @@
         public string Krn_Symbole_Dok { get; set; }
         public string Krn_Magazyny_Rejestry { get; set; }
         public DateTime Krn_Data_Utworzenia { get; set; }
+
+        /// <summary>
+        /// Names the properties of this row that disagree with the given document, in the order
+        /// they are declared; an empty list means that the two agree. Dates are compared by
+        /// calendar day. Krn_Krnid, Krn_Id_Firmy and Krn_Data_Utworzenia have no counterpart in
+        /// the document and are not compared.
+        /// </summary>
+        public List<string> ZwrocRozbieznosci(HurtWeryfikacjaDMRaportNiezgodnosci raport)
+        {
+            if (raport == null)
+            {
+                throw new ArgumentNullException(nameof(raport));
+            }
+
+            var rozbieznosci = new List<string>();
+
+            if (raport.ZwrocIdWeryfKsieg() != Krn_Id_Weryf_Ksieg)
+            {
+                rozbieznosci.Add(nameof(Krn_Id_Weryf_Ksieg));
+            }
+            if (raport.DATA_OD.Date != Krn_Data_Od.Date)
+            {
+                rozbieznosci.Add(nameof(Krn_Data_Od));
+            }
+            if (raport.DATA_DO.Date != Krn_Data_Do.Date)
+            {
+                rozbieznosci.Add(nameof(Krn_Data_Do));
+            }
+            if (!TenSamTekst(raport.SYMBOLE_DOK, Krn_Symbole_Dok))
+            {
+                rozbieznosci.Add(nameof(Krn_Symbole_Dok));
+            }
+            if (!TenSamTekst(raport.MAGAZYNY_REJESTRY, Krn_Magazyny_Rejestry))
+            {
+                rozbieznosci.Add(nameof(Krn_Magazyny_Rejestry));
+            }
+
+            return rozbieznosci;
+        }
+
+        private static bool TenSamTekst(string pierwszy, string drugi)
+        {
+            return (pierwszy ?? string.Empty) == (drugi ?? string.Empty);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -52,6 +97,9 @@
 
         private HurtWeryfikacjaDMRaportNiezgodnosciID[] listaNiezgodnychDokField;
 
+        /// <summary>
+        /// The id as written in the XML; ZwrocIdWeryfKsieg gives it as a Guid.
+        /// </summary>
         public string ID_WERYF_KSIEG
         {
             get
@@ -62,6 +110,20 @@
             {
                 this.iD_WERYF_KSIEGField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns ID_WERYF_KSIEG as a Guid, or null when the text is missing or is not a Guid.
+        /// A method rather than a property, so XmlSerializer does not write it.
+        /// </summary>
+        public Guid? ZwrocIdWeryfKsieg()
+        {
+            Guid id;
+            if (Guid.TryParse(this.iD_WERYF_KSIEGField, out id))
+            {
+                return id;
+            }
+            return null;
         }
 
         public System.DateTime DATA_OD
@@ -88,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the XML has no such element; the comparison with a header row takes null and
+        /// empty text as equal, here and in MAGAZYNY_REJESTRY.
+        /// </summary>
         public string SYMBOLE_DOK
         {
             get
@@ -114,7 +180,8 @@
 
         /// <summary>
         /// Serialized as a ListaNiezgodnychDok element that wraps one Id element per array entry;
-        /// with IsNullable false, a null entry is left out rather than written as nil.
+        /// with IsNullable false, a null entry is left out rather than written as nil. The header
+        /// row has no counterpart, so ZwrocRozbieznosci does not look at this list.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Id", IsNullable = false)]
         public HurtWeryfikacjaDMRaportNiezgodnosciID[] ListaNiezgodnychDok
